A curve's vertical scale and offset settings are accepted but have no effect: neither the plot nor sampled values use them, and unlike the horizontal ones they cannot be changed by name later. Make both apply to the drawing and to sampling, and adjustable by curve name.

The plotting loop shifts and scales x for each curve, evaluates it at shifted_xval and multiplies the result straight by y_convert. GetCurveValue does the same x arithmetic and returns the bare Evaluate result. Neither place reads m_y_scale or m_y_offset from the setup, so setting them on a curve does nothing. SetCurveScaleX lets a caller restretch a named curve horizontally, but there is no vertical counterpart.

I compute the curve value as Evaluate times m_y_scale plus m_y_offset, and do so in both places. Applying it after y_convert would put the offset in world units and tie its meaning to the axis size; keeping it before means it is in curve units, as the x offset is. Changing only the drawing would be smaller, but the plot would then disagree with what GetCurveValue reports, and the shooting code derives power and precision from that value. SetCurveOffsetY and SetCurveScaleY follow SetCurveScaleX: look the name up, store the number, and rebuild the particles only when m_display_graph is true.

Take a sample where the curve evaluates to 0.4, with y_convert 2, m_y_scale 2 and m_y_offset 0.1. At present the dot sits at 0.8 and GetCurveValue returns 0.4. With the new arithmetic the value is 0.9, so the dot sits at 1.8 and GetCurveValue returns 0.9. With scale 1 and offset 0 both remain at 0.8 and 0.4. The shooting code adds its curves without giving vertical settings, so it should keep its results, assuming those neutral values are the defaults.

A curve that already carries other vertical values, perhaps set in a scene, will change in the plot, and in samples too if it was added by name; that is the intent, but scenes are worth checking. A vertical scale of zero is harmless, since nothing divides by it: the curve becomes a flat line at its offset. Tests should pin the neutral case, the 0.9 case, and that a sample reflects a new scale or offset even with the graph hidden. The comments on the plotted result and on GetCurveValue need to mention the vertical settings too.

@@ -232,7 +232,7 @@
 			// Sample i lies at x = i / layer_resolution * m_x_range in curve units and is drawn at
 			// i / layer_resolution * m_width, so the last sample stops one step short of the axis
 			// end. With m_x_offset 0.5 and m_x_scale 2, an xval of 0.9 evaluates the curve at 0.2,
-			// and the result is multiplied by y_convert.
+			// and the result is scaled by m_y_scale, moved by m_y_offset, then multiplied by y_convert.
 			for (int i = 0; i < layer_resolution; i++)
 			{
 				//Get the values between 0,x/y
@@ -241,7 +241,7 @@
 				float shifted_xval = ((xval) - setup.m_x_offset) / setup.m_x_scale;
 
 				p = new ParticleSystem.Particle();
-				p.position = new Vector3(((float)i / (float)layer_resolution) * m_width, setup.m_curve.Evaluate(shifted_xval) * y_convert, 0f);
+				p.position = new Vector3(((float)i / (float)layer_resolution) * m_width, (setup.m_curve.Evaluate(shifted_xval) * setup.m_y_scale + setup.m_y_offset) * y_convert, 0f);
 				p.color = setup.m_colour;
 				p.size = 0.1f;
 				particles[index + i] = p;
@@ -326,14 +326,30 @@
 			CreateParticles();
 	}
 
-	/// <summary>
-	/// Uses the same shifted x as the plot, so the result is the curve value before the m_height /
+	public void SetCurveOffsetY(string curve_name, float y_offset)
+	{
+		m_curve_name_relations[curve_name].m_y_offset = y_offset;
+
+		if (m_display_graph)
+			CreateParticles();
+	}
+
+	public void SetCurveScaleY(string curve_name, float y_scale)
+	{
+		m_curve_name_relations[curve_name].m_y_scale = y_scale;
+
+		if (m_display_graph)
+			CreateParticles();
+	}
+
+	/// <summary>
+	/// Uses the same x and y scale and offset as the plot, so the result is the value before the m_height /
 	/// m_y_range conversion.
 	/// </summary>
 	public float GetCurveValue(string curve_name, float time)
 	{
 		CurveSetup setup = m_curve_name_relations[curve_name];
-		return setup.m_curve.Evaluate((time - setup.m_x_offset) / setup.m_x_scale);
+		return setup.m_curve.Evaluate((time - setup.m_x_offset) / setup.m_x_scale) * setup.m_y_scale + setup.m_y_offset;
 	}
 #endregion
 }
